On the camera connection page, a model name of 30 characters or more is drawn in a smaller font so that it fits its row. Once a row has been shrunk it never recovers: if the page is filled again and that camera now has a short model name, the short name is still drawn in the small font, next to rows in the normal size. Each row's font should depend only on the name it currently shows, so that a short name always appears in the font the row had before shrinking. The 30-character limit and the reduced size should stay as they are.

The loop in SetPageData writes each camera's model text into its label and then looks at the length. If the text has 30 characters or more, it assigns a font built from StdFontFaceName at StdFontSize minus 2. There is no other branch. A shorter name leaves the font alone, which is right only if the label has never been shrunk. The font is a property of the label, and the label lives in m_dicViewItem, so whatever an earlier fill did to it carries over into the next one.

Take a row that first receives a 32-character model name, with StdFontSize at 9 for the sake of the example. The label goes to 7 points. On the next fill the same row receives an 11-character name. Under the present lines the text changes, the length test fails, and the label stays at 7 points. With the new lines the second fill puts back the font the label had before the first one, and the small size disappears with the long name. A name of exactly 30 characters is still shrunk and one of 29 is not, because the comparison remains "30 or more".

Whether this shows in daily use depends on SetPageData running more than once on the same page instance. That is probably the case when settings are reloaded or the camera list changes, but the base class decides it and I still have to check. The method is written as a refill of existing controls, so it should give the same picture for the same data regardless of what was shown before.

The obvious short fix is an else branch that assigns the standard face at the full standard size. I don't want that, because a row that has never been shrunk currently keeps whatever font it already has, and nothing in this code says that font equals the standard one. Such a branch could change the look of every short name on the very first fill. Setting the font to null to fall back on the inherited one has a similar weakness: if a label was given its own font at design time, that font would be lost.

So I remember the font instead. ViewItemData gets a ModelOrgFont property, which is null as long as the row is not shrunk. When a long name arrives and the property is null, the label's current font is stored before the small one goes on. When a short name arrives and the property holds a font, that font is put back and the property returns to null. I store it at the moment of shrinking and not while the rows are being built, because a label without a font of its own takes it from its parent, and that may not be settled yet at construction time.

The case to get right is two long names in a row. If the second fill stored the current font again, it would save the small font as the original, and a later short name would be "restored" to the wrong size. The null check prevents that. The small font itself is still assigned on every long name, as now, so it keeps following the standard settings. One small cost remains: a restored label holds its font explicitly, so it would no longer follow a later change of the parent's font. A shrunk label already has that property today, so I accept it.

I don't dispose the fonts being replaced. The stored one may be inherited and shared with other controls, so it is not this page's to release, and the present code doesn't dispose the small one either. The logic moves into a private SetModelText method, with the limit as a named constant. The main controller registers the page by its type, and nothing public on that type changes.

A test should fill the page with a long, a short, and again a long name for one row and compare the label's font after each step. It should also cover long, long, short, which must end at the initial font, and a row that only ever gets short names, whose font must never be touched. Lengths 29 and 30 pin down the limit.

@@ -43,6 +43,11 @@
             /// </summary>
             public Label Channel { get; set; }
             public Label Model { get; set; }
+            /// <summary>
+            /// Font the Model label had before it was shrunk for a long name; null while the label
+            /// is not shrunk.
+            /// </summary>
+            public System.Drawing.Font ModelOrgFont { get; set; }
             public Label Comp { get; set; }
             /// <summary>
             /// ConnectWay is the only editable control in a row, and its value is what GetPageData
@@ -58,6 +63,13 @@
         /// </summary>
         /// --------------------------------------------------------------------
         static int CMB_NOVALUE = -1;
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// 品番のフォントを小さくする文字数
+        /// </summary>
+        /// --------------------------------------------------------------------
+        private const int MODEL_SMALL_FONT_LEN = 30;
 
         /// --------------------------------------------------------------------
         /// <summary>
@@ -244,17 +256,7 @@
                         for (int i = 0; i < Define.RecCamNum; i++)
                         {
                             var one         = m_dicViewItem[i];
-                            one.Model.Text  = liData[i];
-                            // 文字数が30文字以上になると、表示が崩れてしまうので
-                            // フォントサイズを小さくする
-                            if (one.Model.Text.Length >= 30)
-                            {
-                                // Names of 30 or more characters get the standard face two points
-                                // below the standard size; shorter names leave the font unchanged.
-                                string faceName = AcCommon.SharedInstance.StdFontFaceName;
-                                float fontSize  = AcCommon.SharedInstance.StdFontSize - 2.0f;
-                                one.Model.Font = new System.Drawing.Font(faceName, fontSize);
-                            }
+                            SetModelText(one, liData[i]);
                         }
                         
                         break;
@@ -307,6 +309,40 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// 品番の表示（文字数に応じてフォントを切り替える）
+        /// </summary>
+        /// <param name="one">一行分の表示項目</param>
+        /// <param name="text">品番</param>
+        /// <returns>なし</returns>
+        /// --------------------------------------------------------------------
+        private void SetModelText(ViewItemData one, string text)
+        {
+            one.Model.Text = text;
+            // 文字数が30文字以上になると、表示が崩れてしまうので
+            // フォントサイズを小さくする
+            if (one.Model.Text.Length >= MODEL_SMALL_FONT_LEN)
+            {
+                // Remember the font only on the first shrink; on a repeated long name the current
+                // font is already the small one.
+                if (one.ModelOrgFont == null)
+                {
+                    one.ModelOrgFont = one.Model.Font;
+                }
+                // Long names get the standard face two points below the standard size.
+                string faceName = AcCommon.SharedInstance.StdFontFaceName;
+                float fontSize  = AcCommon.SharedInstance.StdFontSize - 2.0f;
+                one.Model.Font  = new System.Drawing.Font(faceName, fontSize);
+            }
+            else if (one.ModelOrgFont != null)
+            {
+                // 縮小前のフォントに戻す
+                one.Model.Font   = one.ModelOrgFont;
+                one.ModelOrgFont = null;
             }
         }
 
